The preview dialer tracks who owns the connected stream by clearing a nullable local after the handshake, so that a finally block skips disposing it. Cleanup is split across catch and finally and hangs on that one assignment, which is easy to break when the method changes. The failure path should be plain, and callers should see exactly the same results.

Today ConnectAsync opens a stream through DirectConnector, writes the raw ticket, flushes and calls DirectSessionLink.EstablishAsync, all inside one try. Any exception is caught and turned into null. A finally block disposes the stream unless it is null. On success the code sets stream back to null just before returning the link, purely so that finally leaves it alone. Correct cleanup therefore rests on two separate things: the catch returning null, and an assignment placed just before the success return that only makes sense because of the finally. If someone adds a step after EstablishAsync, or moves the assignment, the link's stream gets disposed under it, or a failed stream leaks.

The real rule is simple. The stream belongs to the dialer until the link exists. After that it belongs to the link. Once the connector has produced a stream, the only way the dialer still owns it is that something threw. So the dispose belongs in the catch, and the handoff happens by returning. I also move the ticket write, the flush and the handshake into a small private step that takes the open stream and the budget token. ConnectAsync then reads as: connect, hand over, and on any failure close what was opened. I considered keeping the finally and only renaming things. That leaves the clear-the-local trick in place, and the trick is the awkward part. Wrapping the stream in a using block would be worse, because it would dispose the stream on success as well.

Behaviour stays the same in each case. If DirectConnector returns null, both versions return null and dispose nothing. If the ticket write throws an IOException, the old code returns null from catch and finally then disposes the stream. The new code disposes the stream in catch and returns null. If the budget expires during EstablishAsync, the OperationCanceledException is caught in both versions and the stream is disposed. If EstablishAsync succeeds, both return the link and neither touches the stream. The budget token is still passed to the connector, the write and the handshake, so the comment saying one budget covers all three stays true. The header comment's promise that failures return null instead of throwing also still holds.

The handoff step returns DirectSessionLink? so that it fits whatever nullability EstablishAsync declares. It keeps the comment explaining why the ticket goes first and unframed. SendHelloAsync and the public signatures do not change, so nothing outside this method needs updating.

A test should pin the ownership contract directly. With a stream double whose write throws, ConnectAsync returns null and the double is disposed. With a handshake that succeeds, the returned link's stream is not disposed. With a connector that returns null, the result is null and nothing else happens.

@@ -38,26 +38,33 @@
 
             if (stream is null) return null;
 
-            // The ticket goes first and unframed, matching the acceptor's fixed-length read.
-            await stream.WriteAsync(ticket, budget.Token).ConfigureAwait(false);
-            await stream.FlushAsync(budget.Token).ConfigureAwait(false);
-
-            var link = await DirectSessionLink
-                .EstablishAsync(stream, keyExchange, cipher, nonce, budget.Token)
+            return await OpenLinkAsync(stream, ticket, nonce, keyExchange, cipher, budget.Token)
                 .ConfigureAwait(false);
-
-            // Clearing the local hands the stream to the link so finally does not dispose it.
-            stream = null;
-            return link;
         }
         catch (Exception)
         {
+            // The link never took the stream, so the failed attempt closes it here.
+            stream?.Dispose();
             return null;
         }
-        finally
-        {
-            stream?.Dispose();
-        }
+    }
+
+    private static async Task<DirectSessionLink?> OpenLinkAsync(
+        Stream stream,
+        byte[] ticket,
+        byte[] nonce,
+        IKeyExchange keyExchange,
+        IAeadCipher cipher,
+        CancellationToken cancellationToken)
+    {
+        // The ticket goes first and unframed, matching the acceptor's fixed-length read.
+        await stream.WriteAsync(ticket, cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+        // Once this returns, the link owns the stream.
+        return await DirectSessionLink
+            .EstablishAsync(stream, keyExchange, cipher, nonce, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public static Task SendHelloAsync(IDirectLink link, CancellationToken cancellationToken = default)
